The location line shown for a customer reads badly whenever part of the address is missing. A customer with no state comes out as "Springfield, , 12345", and one with no address at all shows just commas. The ZIP extension is stored but never shown. The location text should skip missing parts and show the full ZIP, including its extension when there is one.

LocationInfo is one interpolated string, $"{City}, {this.State}, {Zip}". Interpolation turns a null part into an empty string, but the ", " separators stay. A customer with City "Springfield", no State and Zip "12345" shows "Springfield, , 12345", and a record with nothing filled in shows ", , ". ZipExt has its own backing field and setter, but nothing in the class reads it, so the extension never reaches the location text.

I want two things. The first is a read-only property next to Zip and ZipExt that returns the postal code as it should be displayed: Zip alone when there is no extension, and Zip, a hyphen, then ZipExt when both are present. If Zip is blank, the property returns Zip unchanged. An extension without a base code means nothing, so showing "-6789" would only add noise. Keeping this logic in a property of its own, rather than inline in LocationInfo, lets other displays reuse it. The second is to have LocationInfo build its text from City, State and that postal code, skipping any part that is null or whitespace and putting ", " only between the parts that remain. The order stays city, state, postal code.

I considered string.Join over a filtered array. That needs a LINQ import the file does not have yet, and the filter would still have to be written out. A short foreach that adds a separator only once the result already holds text is just as clear and needs no new dependency. I also left the parts untrimmed. A part made only of whitespace is dropped, but any other part is shown exactly as stored, as before.

Some examples, before and after. City "Springfield", State null, Zip "12345", ZipExt "6789": "Springfield, , 12345" becomes "Springfield, 12345-6789". City "Springfield", State "IL", Zip "12345", ZipExt null: "Springfield, IL, 12345" in both cases, so complete records without an extension look the same as today. All parts blank: ", , " becomes an empty string. Zip null with ZipExt "6789": the postal part is dropped entirely, so "Springfield, IL". Code that compares Zip directly, such as the backend matching addresses by c.Zip, is unaffected because Zip itself does not change.

Like the other derived strings, the new property raises no change notification. The header comment already warns that a view bound to LocationInfo does not refresh when City changes, and that stays true, so I leave it alone. I do replace the comment inside LocationInfo, because its example output would become wrong. Tests should cover a missing middle part, a missing first part (State and Zip only, with no leading comma), an extension with and without a base zip, and the all-blank case returning an empty string.

@@ -171,6 +171,21 @@
             }
         }
         /// <summary>
+        /// Zip with ZipExt attached by a hyphen when both are present, so "12345" and "6789" give
+        /// "12345-6789"; otherwise just Zip. Raises no notification of its own.
+        /// </summary>
+        public string FullZip
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Zip) || string.IsNullOrWhiteSpace(ZipExt))
+                {
+                    return Zip;
+                }
+                return $"{Zip}-{ZipExt}";
+            }
+        }
+        /// <summary>
         /// Null means no distance is known, and DistanceFormatted then shows "N/A" instead of a
         /// number.
         /// </summary>
@@ -466,9 +481,19 @@
         {
             get
             {
-                // Parts are joined with ", " and a null part becomes empty, so City "Springfield",
-                // State null and Zip "12345" give "Springfield, , 12345".
-                return $"{City}, {this.State}, {Zip}";
+                // Non-blank parts are joined with ", " and blank ones are skipped, so City
+                // "Springfield", State null and Zip "12345" give "Springfield, 12345". The zip part
+                // includes ZipExt when one is set; with every part blank the result is empty.
+                var result = string.Empty;
+                foreach (var part in new[] { City, this.State, FullZip })
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+                    result = result.Length == 0 ? part : $"{result}, {part}";
+                }
+                return result;
             }
         }
         public string TargetStatus
